Loading a saved layout can leave the main window or a floating panel where nobody can reach it. Every key other than NAME becomes 0 when it is missing or unreadable, so a section written by an older build, or edited by hand, brings back zero-sized windows. A layout saved while minimized, or on a monitor that is no longer attached, comes back minimized or off screen. Loading should keep the default value for anything missing or nonsensical and should never open minimized. Every window should stay reachable on the screens that are present now.

Right now `load` resets to defaults and then stops early only when NAME is empty. Once NAME is there, it reads every other key through `r.getInt`. The header comment says so directly: a missing key becomes 0. So the careful reset that `setDefault` does is thrown away for every key the section happens to lack. Consider a section that has NAME but lacks W_2 and H_2. The Tools panel then gets `new Size(0, 0)`, even though the default it just had was `Forms.ToolsForm.WIDTH` by `Forms.ToolsForm.HEIGHT`. The main window is worse. A section without MAIN_W and MAIN_H gives a 0 by 0 main form.

The window state has a separate flaw. The stored number is cast straight to `FormWindowState`. A layout saved while the main window was minimized stores 1, so it loads as Minimized, and choosing that layout makes the application seem to vanish. A number outside 0 to 2 gives an enum value that matches no named member.

Positions are the third problem. `save` writes absolute screen coordinates, and `load` trusts them completely. Suppose a layout was saved with the main window or a floating panel on a second monitor that is no longer attached. That window then opens entirely outside the visible desktop. Nothing in the program brings it back, because the layout is the only place those coordinates come from.

I want `load` to end with a layout that is safe to apply. There are three rules. First, a value that is missing, unparsable or nonsensical keeps what `setDefault` put there. Second, the state is only ever Normal or Maximized. Third, the main window and every floating panel overlap some screen's working area enough to be grabbed. I do not want the stored format or `save` to change. The keys, the section name and the numbers written stay exactly as they are, so existing layouts.ini files keep working. Callers also keep reading `forms[...]`, `mainLocation`, `mainSize` and `mainState` the way they do now.

For reading with a fallback, I only know two methods on `INIReader`: `getString` and `getInt`. `getInt` cannot tell me whether the key was there, because 0 is both "missing" and a legitimate coordinate. So I use `getString`, which this method already calls in the same way for NAME, and parse the text with `int.TryParse`. An empty or null result, or text that does not parse, returns the fallback. `save` formats with plain `ToString()` in the current culture, so parsing with the default `TryParse` matches it. I add a small static helper for this and a second one for sizes. The size helper reads width and height together and keeps the fallback size unless both are positive. A size of 0 or less is never useful for a form, and taking the pair together avoids a half-default size such as 1280 by 0.

Locations do not get a positivity rule. Negative coordinates are normal for a monitor placed left of or above the primary one. A missing X or Y just keeps the current value from `setDefault`, which is (0, 0) for the main window and for all panels. The FREE_ keys keep reading through `getInt` compared with 1. A missing key already gives docked, which is the default, so that line already does the right thing.

For the state, I read MAIN_STATE with Normal as the fallback. Only the value of Maximized maps to Maximized, and everything else maps to Normal. Minimized is deliberately folded into Normal. Restoring a minimized layout never helps anyone, and unknown numbers stop producing unnamed enum values. I also rewrite the comment next to the cast so it describes this mapping, since "cast straight to the enum" would no longer be true.

For visibility I considered clamping each rectangle into the union of all screens. But screens can be arranged in L shapes, and the union's bounding box contains areas no monitor shows. The simpler and more honest test goes screen by screen. I intersect the window rectangle with each `Screen.AllScreens` working area. The window counts as reachable if some intersection is at least a fixed strip, 40 pixels in both directions, which is enough to get hold of a title bar. I name that as a public constant beside COUNT so the threshold is documented in one place. When no screen passes, I move the window to the primary working area. I shrink it to that area if it is larger, and centre it. Centring is better than putting it at the area's corner, because a full-size main window then ends up where a user expects. `System`, `System.Drawing` and `System.Windows.Forms` are already imported, so `Rectangle`, `Screen` and `Math` need no new using lines.

The check applies to the main window and to panels whose `isFree` is true. Docked panels are not shown in a window of their own. Their stored location is not used for a floating window, and moving it would only rewrite a value the docking code probably ignores. Their size still gets the positive-size fallback, because `ExtForm` and `ToolsForm` write the size back for docked panels too. A Maximized main window also goes through the check. Windows maximizes onto the screen that the restored bounds sit on, so keeping those bounds on an attached screen matters there as well.

Here is a worked example. Say the only screen has a working area of (0, 0, 1920, 1040), and a section has NAME, MAIN_X=3000, MAIN_Y=100, MAIN_W=1280, MAIN_H=800 and MAIN_STATE=1. Today that gives mainLocation (3000, 100), size 1280 by 800, and state Minimized, which means an invisible window. With the new lines, the state becomes Normal. The intersection of (3000, 100, 1280, 800) with the working area is empty, so the window is recentred. The width stays 1280 and the height stays 800. X becomes (1920 - 1280) / 2 = 320 and Y becomes (1040 - 800) / 2 = 120.

A second case is a section with NAME but no W_2 or H_2. The Tools panel now keeps its default size instead of becoming 0 by 0.

Sections that were written whole by `save`, with the window on an attached screen, load exactly as before. Every key parses, every size is positive, and the visibility test passes, so nothing is touched. `getLayouts` only reads `name`, and its results do not change. The early return for an empty NAME stays exactly as it is, and so does the comment on `load`'s behaviour for unsaved layouts. I add one sentence to that summary about the new sanitising, and I rewrite the file header's last sentence, which would otherwise still claim that a missing key becomes 0.

Tests should pin down several things. A section with NAME only must load with every field equal to `setDefault`'s values. MAIN_STATE of 1, and of something like 7, must load as Normal, while 2 stays Maximized. Non-numeric and negative sizes must fall back. A negative location on an attached left-hand monitor must be kept. A floating panel far off screen must be recentred, while a docked panel at the same coordinates keeps them. Because `Screen.AllScreens` depends on the machine, the off-screen cases should use coordinates far outside any plausible desktop, such as 100000.

@@ -2,7 +2,8 @@
  * Holds one layout in plain fields. load fills them from the INI through INIReader, and save
  * writes each key separately through the Win32 WritePrivateProfileString, both under the section
  * "LAYOUT_<index>". load resets to defaults first and stops there when the section has no NAME.
- * Once NAME is present, every other key is read, and a missing one becomes 0.
+ * Once NAME is present, every other key is read, and a missing or unreadable one keeps its default.
+ * After reading, load makes sure the layout can be shown on the screens that are attached now.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Layouts are numbered 0 to COUNT - 1.
         /// </summary>
         public const int COUNT = 10;
+        /// <summary>
+        /// A loaded window must overlap some screen's working area by at least this many pixels
+        /// in both directions, or it is moved onto the primary screen.
+        /// </summary>
+        public const int MIN_VISIBLE = 40;
 
         public class FormLayout
         {
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// A layout that was never saved loads as the default one.
+        /// A layout that was never saved loads as the default one. A saved layout never loads
+        /// minimized, and windows that no attached screen would show are moved back on screen.
         /// </summary>
         public void load(int index)
         {
@@ -88,18 +95,20 @@
                 name = "Layout " + index;
                 return;
             }
-            mainLocation = new Point(r.getInt(section, "MAIN_X"), r.getInt(section, "MAIN_Y"));
-            mainSize = new Size(r.getInt(section, "MAIN_W"), r.getInt(section, "MAIN_H"));
-            // The stored number is cast straight to the enum: 0 is Normal, 1 Minimized and 2
-            // Maximized.
-            mainState = (FormWindowState)r.getInt(section, "MAIN_STATE");
+            mainLocation = new Point(readInt(r, section, "MAIN_X", mainLocation.X), readInt(r, section, "MAIN_Y", mainLocation.Y));
+            mainSize = readSize(r, section, "MAIN_W", "MAIN_H", mainSize);
+            // The stored number follows the enum: 0 is Normal, 1 Minimized and 2 Maximized. A
+            // layout never opens minimized, so only 2 gives Maximized and anything else Normal.
+            int state = readInt(r, section, "MAIN_STATE", (int)FormWindowState.Normal);
+            mainState = state == (int)FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             for (int i = 0; i < forms.Length; i++)
             {
                 // Only "1" means floating; any other or missing value reads as docked.
                 forms[i].isFree = r.getInt(section, "FREE_" + i) == 1;
-                forms[i].location = new Point(r.getInt(section, "X_" + i), r.getInt(section, "Y_" + i));
-                forms[i].size = new Size(r.getInt(section, "W_" + i), r.getInt(section, "H_" + i));
-            }
+                forms[i].location = new Point(readInt(r, section, "X_" + i, forms[i].location.X), readInt(r, section, "Y_" + i, forms[i].location.Y));
+                forms[i].size = readSize(r, section, "W_" + i, "H_" + i, forms[i].size);
+            }
+            keepOnScreen();
         }
 
         public void save(int index)
@@ -141,5 +150,76 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Reads an integer key, and returns fallback when the key is missing or not a number.
+        /// </summary>
+        private static int readInt(BeldelixSim.Utils.INIReader r, string section, string key, int fallback)
+        {
+            string text = r.getString(section, key);
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a width and height pair, and returns fallback unless both are present and
+        /// greater than 0.
+        /// </summary>
+        private static Size readSize(BeldelixSim.Utils.INIReader r, string section, string wKey, string hKey, Size fallback)
+        {
+            int w = readInt(r, section, wKey, 0);
+            int h = readInt(r, section, hKey, 0);
+            if (w <= 0 || h <= 0)
+            {
+                return fallback;
+            }
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Moves the main window and every floating panel that no attached screen shows by at
+        /// least MIN_VISIBLE pixels each way onto the primary screen. Docked panels keep their
+        /// stored location, since they are not shown in a window of their own.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle main = fitToScreens(new Rectangle(mainLocation, mainSize));
+            mainLocation = main.Location;
+            mainSize = main.Size;
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (!forms[i].isFree)
+                {
+                    continue;
+                }
+                Rectangle panel = fitToScreens(new Rectangle(forms[i].location, forms[i].size));
+                forms[i].location = panel.Location;
+                forms[i].size = panel.Size;
+            }
+        }
+
+        /// <summary>
+        /// Returns rect unchanged when some screen's working area shows enough of it. Otherwise
+        /// it is shrunk to fit the primary working area and centred there.
+        /// </summary>
+        private static Rectangle fitToScreens(Rectangle rect)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, rect);
+                if (visible.Width >= MIN_VISIBLE && visible.Height >= MIN_VISIBLE)
+                {
+                    return rect;
+                }
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int w = Math.Min(rect.Width, area.Width);
+            int h = Math.Min(rect.Height, area.Height);
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
     }
 }
